Turning replay recording on without stored permission starts a test recording, but the check only ends when the app regains focus. If the system shows no prompt, for example because recording was already allowed, focus never leaves the app. The check then never ends, the test recording keeps running and gameplay recording stays blocked. Turning the feature off mid-check, or a failed plugin setup, also leaves the check pending. The settings screen also cannot tell that a check is running or how it ended. Checks should end reliably, and the UI should be able to follow them.

Today a permission check starts in ToggleRecording. When recording is being enabled and PlayerData.HasReplayPermission is false, checkingPermission is set to true. The test recording starts either right away, if the plugin is already set up, or from ReplayKitManager_DidInitialise once setup succeeds. The only place that ends a check is HandlePermissionGiven, and the only caller of that is the delayed callback scheduled in OnApplicationFocus. That callback runs only when focus comes back while checkingPermission is set. The whole design assumes the system prompt always takes focus away and gives it back.

That assumption is the weak point. When the operating system remembers an earlier answer, or simply shows no dialog, focus never changes. checkingPermission stays true forever, the test recording that StartRecording(false) began keeps running, and PlayerData.HasReplayPermission stays false. Because canRecord needs that permission, the gameplay calls to StartRecording and StopRecording in the timed drive and game-over states all return at once. The feature looks switched on but never records anything.

There is a second way a check gets stranded. Suppose the user turns recording on and then off again before the check resolves. The off branch of ToggleRecording calls DiscardRecording, which does nothing because canRecord is false without permission, and then clears replayKitManagerInitialized. checkingPermission is never cleared, so the test recording is not stopped. The next focus return can still store a permission result for a feature the user has just switched off. A failed setup gives a third case: ReplayKitManager_DidInitialise only handles success, so a check that was waiting on setup just hangs.

The plugin already gives a better signal than focus. ReplayKitManager_DidRecordingStateChange receives ReplayKitRecordingState.Started, and today that case does nothing. A test recording can only start once recording is allowed, so Started arriving while checkingPermission is set is proof of permission. I will settle the check there by calling HandlePermissionGiven(true). That method already has the right shape: it returns early unless a check is pending, clears the flag, stops the test recording and stores the result. Reusing it means the focus path and the new path cannot both store a result. Whichever comes first wins, and the other returns at the first guard. I am inferring that the plugin sends Started only for a recording that actually began, which is probably how its state events work. Unknown is too vague to count as a refusal, so I leave that case alone, and a refusal is still decided by the focus check as before.

I keep the focus check and the one-second unscaled delay as they are. They are still the only way to learn about a refusal. A Started event that beats the delayed callback simply makes that callback a no-op through the existing guard in HandlePermissionGiven, whose comment stays accurate.

For the stranded checks I add a cancel step that ends a pending check without storing anything. It clears checkingPermission and, if the plugin is set up, calls ReplayKitManager.StopRecording() so the test recording does not outlive the check. Stopping when nothing may be recording is already accepted here, because HandlePermissionGiven(false) does exactly that. ToggleRecording's off branch calls the cancel step before DiscardRecording. That order matters: it has to run while replayKitManagerInitialized is still true, or the stop would be skipped. ReplayKitManager_DidInitialise calls the same step when setup fails while a check is waiting. Permission stays unstored in both cases, so turning recording on again starts a fresh check. That matches the existing comment about failed setup waiting for another toggle to retry.

For the UI side I considered an Action<bool> that carries the result. It cannot describe a cancelled check, which has no result, and a settings screen showing a waiting state needs to know about that end as well. So I add one parameterless event that fires when a check begins and when it ends for any reason. I add two read-only properties, IsCheckingPermission and HasReplayPermission, that the listener reads for the state. This follows the pattern the class already uses with OnUseReplayStatusChanged, which the settings menu subscribes to and then reads state itself. The names of the event and properties are new public surface. Nothing that exists changes name or signature.

Both properties are always safe to read. IsCheckingPermission just returns the private flag, and HasReplayPermission returns PlayerData.HasReplayPermission. Neither touches the plugin, just as IsRecording guards itself so it can be queried at any time.

Starting a check goes through a small helper that sets the flag and raises the event only if the flag was clear, so a check is never announced twice. In HandlePermissionGiven the event is raised last, after the result is stored and, on refusal, after SetUseReplayRecording(false). A listener that reacts to the event therefore reads the final HasReplayPermission. If it also listens to OnUseReplayStatusChanged, it has already seen the switch back to off.

Take a device where recording was allowed before, so no prompt appears. Today, toggling on gives UseReplayRecording true and checkingPermission true. The test recording starts, no focus event follows, and HasReplayPermission stays false indefinitely, so a later gameplay StartRecording returns without doing anything. With the new lines, the Started event leads to HandlePermissionGiven(true). The test recording is stopped, HasReplayPermission becomes true, IsCheckingPermission becomes false and the status event fires. The next gameplay StartRecording then reaches the plugin.

Now take a user who toggles on and then off before answering the prompt. Today checkingPermission is still true afterwards and the test recording is not stopped. On focus return, a running recording would store HasReplayPermission as true although the feature is off. With the new lines, the off toggle clears the check and stops the test recording while the plugin is still marked as set up, and fires the status event. The later focus callback then finds no pending check and returns.

Started events from ordinary gameplay recordings arrive when no check is pending and are ignored, so OnReplayAvailable and the other states behave exactly as before. The class header comment describes focus as the only way a check ends, so it needs updating to mention the Started event, the cancel paths and the new notification.

A test should pin down several things. The status event fires exactly once when a check starts and once when it ends. A Started event during a check stores permission as true and stops recording. A delayed focus callback after that stores nothing more. Toggling off mid-check and failed setup mid-check both leave permission unstored and IsCheckingPermission false. A Started event outside a check changes no state.

@@ -2,9 +2,11 @@
  * Wraps a native screen-recording plugin behind PlayerData settings. Initialize subscribes to the
  * plugin's events and starts plugin setup only when recording is enabled; until setup succeeds and
  * permission is stored, the public record, stop, discard and preview calls do nothing. Turning
- * recording on without stored permission starts a test recording. When the app regains focus,
- * whether that recording is running decides the permission, which is saved, and a refusal switches
- * the feature back off.
+ * recording on without stored permission starts a test recording. The check is settled as granted
+ * as soon as the plugin reports that the test recording started; otherwise, when the app regains
+ * focus, whether that recording is running decides the permission. The result is saved, and a
+ * refusal switches the feature back off. Turning the feature off or a failed setup ends a pending
+ * check without saving a result. Listeners are told whenever a check starts or ends.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,28 @@
     }
 
     /// <summary>
+    /// True while a permission check started by ToggleRecording is waiting for its result.
+    /// </summary>
+    public bool IsCheckingPermission
+    {
+        get
+        {
+            return checkingPermission;
+        }
+    }
+
+    /// <summary>
+    /// True once a permission check has stored that recording is allowed.
+    /// </summary>
+    public bool HasReplayPermission
+    {
+        get
+        {
+            return PlayerData.HasReplayPermission;
+        }
+    }
+
+    /// <summary>
     /// Raised when the recording state becomes Available.
     /// </summary>
     public Action OnReplayAvailable;
@@ -38,6 +62,11 @@
     /// Raised only when UseReplayRecording actually changes value.
     /// </summary>
     public Action OnUseReplayStatusChanged;
+    /// <summary>
+    /// Raised when a permission check starts and when it ends, whether it ended with a stored
+    /// result or was cancelled. Read IsCheckingPermission and HasReplayPermission for the outcome.
+    /// </summary>
+    public Action OnPermissionCheckStatusChanged;
 
     private bool replayKitManagerInitialized = false;
     private bool initializing = false;
@@ -73,6 +102,12 @@
             case ReplayKitRecordingState.Unknown:
                 break;
             case ReplayKitRecordingState.Started:
+                if (checkingPermission)
+                {
+                    // The test recording only starts once recording is allowed, so this settles
+                    // the check even when no system prompt took focus away from the app.
+                    HandlePermissionGiven(true);
+                }
                 break;
             case ReplayKitRecordingState.Ended:
                 break;
@@ -121,6 +156,42 @@
         {
             SetUseReplayRecording(false);
         }
+        // Raised last so listeners read the stored permission and the final use setting.
+        RaisePermissionCheckStatusChanged();
+    }
+
+    private void BeginPermissionCheck()
+    {
+        if (checkingPermission)
+        {
+            return;
+        }
+        checkingPermission = true;
+        RaisePermissionCheckStatusChanged();
+    }
+
+    private void CancelPermissionCheck()
+    {
+        // Ends a pending check without storing a result, so the next enable checks again.
+        if (!checkingPermission)
+        {
+            return;
+        }
+        checkingPermission = false;
+        if (replayKitManagerInitialized)
+        {
+            // The test recording may already be running and must not outlive the check.
+            ReplayKitManager.StopRecording();
+        }
+        RaisePermissionCheckStatusChanged();
+    }
+
+    private void RaisePermissionCheckStatusChanged()
+    {
+        if (OnPermissionCheckStatusChanged != null)
+        {
+            OnPermissionCheckStatusChanged();
+        }
     }
 
     private void SetUseReplayRecording(bool use)
@@ -147,6 +218,11 @@
             // A permission check that was waiting on setup starts its test recording here.
             ReplayKitManager.StartRecording(false);
         }
+        else if (!replayKitManagerInitialized && checkingPermission)
+        {
+            // Without setup the test recording can never start, so the waiting check ends here.
+            CancelPermissionCheck();
+        }
     }
 
     public void ToggleRecording()
@@ -158,7 +234,7 @@
         {
             if (!PlayerData.HasReplayPermission)
             {
-                checkingPermission = true;
+                BeginPermissionCheck();
             }
             if (!replayKitManagerInitialized)
             {
@@ -176,6 +252,9 @@
         {
             // Discard runs before the flag is cleared because canRecord requires the flag;
             // clearing it makes the next enable run setup again.
+            // A pending check is cancelled first, while the flag still allows stopping its test
+            // recording.
+            CancelPermissionCheck();
             DiscardRecording();
             replayKitManagerInitialized = false;
         }
